Reaching a distant value in a numeric preference with the spin box arrows is slow: holding an arrow moves by the same step however wide the allowed range is. Holding it should move faster on wide ranges, while single clicks and narrow ranges keep today's step.

SetRange gives the spin box its Maximum and Minimum and does nothing about how it moves between them. A limit that is not usable falls back, so MaxValue 0 with MinValue -5 gives 0 to 9999, and a preference with no real limits therefore gets a very wide range. With the step probably at the usual 1, going from 0 to 5000 by holding the arrow takes 5000 steps. Typing the number works, but the arrows are close to useless at that width.

The Windows Forms NumericUpDown already has a mechanism for this: its Accelerations collection swaps in a larger increment once an arrow has been held for a given number of seconds. I prefer that to a larger Increment, because Increment also governs single clicks and would make neighbouring values unreachable by arrow. SetRange is the right moment, since the effective limits are known there. I read the span from the control's own Maximum and Minimum instead of the preference, so the fallback values count too. scNumber is most likely a NumericUpDown or derived from one, given its decimal limits, and that still has to be checked.

A span of at least 100 gets steps of 10 after two seconds, and a span of at least 1000 also gets steps of 100 after four. With 0 to 9999 the span is 9999, so both apply and 5000 is reached in a small fraction of the steps. With MaxValue 10 and MinValue 1 the span is 9, neither applies, and a held arrow moves as it does today. A large step that would pass a limit stops at the limit, because the control does that itself. The collection is cleared first so that setting the range twice does not stack entries; this would also drop any accelerations set in the designer, which I should check for.

The type needs the System.Windows.Forms import. PreferencesUserControl obtains this control through MefService.GetExportedValue, and nothing about its construction or public members changes. A test should pin down the boundaries: a span of 99 leaves the collection empty, 100 gives one entry, 999 still one, and 1000 gives two, with the fallback range of 0 to 9999 also giving two. It should also confirm that Increment itself is untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows.Forms;
 
 using prironor.Shared;
 using prironor.Shared.DTOs.Picklists;
@@ -79,6 +80,19 @@
             // range of 0 to 9999.
             scNumber.Maximum = _currentPrefSettings.MaxValue > 0 ? _currentPrefSettings.MaxValue : 9999;
             scNumber.Minimum = _currentPrefSettings.MinValue >= 0 ? _currentPrefSettings.MinValue : 0;
+
+            SetAccelerations();
+        }
+
+        private void SetAccelerations() {
+            // Holding an arrow moves in larger steps after a few seconds, but only where the range
+            // is wide enough for them. Single clicks always use the normal increment.
+            var span = scNumber.Maximum - scNumber.Minimum;
+
+            // Cleared first, so setting the range again does not pile up entries.
+            scNumber.Accelerations.Clear();
+            if (span >= 100) scNumber.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+            if (span >= 1000) scNumber.Accelerations.Add(new NumericUpDownAcceleration(4, 100));
         }
 
         private void SourceVm_OnUserPreferenceChanged(object sender, EventArgs e) {
